The only way to find out whether a resumable single-player game is stored is to call the load routine, and that routine restores the run and then deletes the save. A main menu cannot decide whether to offer "Continue", or show what the stored run holds, without consuming it. A save that cannot be read also makes loading throw instead of being cleared. I want three things. The menu should be able to ask whether a restorable game exists and read its player details, leaving the save in place. It should be able to discard a save on purpose. Unreadable saves should be cleared rather than crash.

Today `LoadGame` does everything in one pass. It checks `PlayerPrefs.HasKey("SaveGame")` and deserializes the JSON into a `SaveGameData`. If `mPlayerSave.mHealth <= 0` it deletes the key and returns. Otherwise it rebuilds the grid, player, dungeon, enemy and town from the data. Whatever happens, it ends by deleting "SaveGame" and flushing PlayerPrefs. The doc comment says so directly: a save loads at most once. That suits the moment of resuming. It leaves nothing for the moment before, when a menu wants to know whether resuming is possible at all.

A caller that wants to grey out a "Continue" button has two options today. It can call `PlayerPrefs.HasKey("SaveGame")` itself, which copies the key string outside this class. That also says yes for a save that `LoadGame` would throw away, one whose player health is 0 or less. The other option is to call `LoadGame`, which restores the run and consumes the save. Neither is right. The rule for what counts as restorable should live where the rule is applied.

The second weakness sits in the same lines. `JsonConvert.DeserializeObject<SaveGameData>` throws a `JsonReaderException` on a truncated or malformed string. For the literal JSON `null` it returns null, and then `aSaveData.mPlayerSave.mHealth` throws a NullReferenceException. Both failures leave `LoadGame` before the final `DeleteKey`, so the broken save stays stored and every later load attempt fails the same way. Take a stored value of `{` as an example. Today `LoadGame` throws and the key remains. After the change the save is treated as unreadable, deleted and flushed, and the method logs "Loading game" just as it does when no key exists.

I give reading and validating one home: a private `ReadSaveGame` that returns the parsed `SaveGameData` or null. It returns null when the key is missing, when deserialization throws a `JsonException`, or when the result or its `mPlayerSave` is null. `JsonException` is the base of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, so it needs no new using. It never writes to PlayerPrefs. That matters because the probe has to be free of side effects.

On top of that sit the public pieces. `PeekSavedPlayer` returns the `PlayerSaveData` of a save whose `mHealth` is above 0, or null. A menu can use it to show level, hero or score on a continue button. `HasSavedGame` is simply `PeekSavedPlayer() != null`. That keeps the definition of "restorable" identical to the test `LoadGame` applies, so the button never promises a game that loading would silently discard. `DiscardSavedGame` deletes the key and flushes, for a menu that offers "start new game" over an existing save.

I also considered keeping the health test only in `LoadGame` and having `HasSavedGame` check nothing but parseability. That would let the two disagree for a save with `mHealth` of 0. The menu would offer to continue, `LoadGame` would delete the save and return, and the player would land in a fresh state without warning. Putting the health rule in the peek avoids that. I also rejected returning the whole `SaveGameData` from a public method. Callers only need the player part to describe the run, and handing out the tile list and enemy state invites code that depends on more of the save layout than it should.

`LoadGame` then calls `ReadSaveGame` instead of doing its own `HasKey`, `GetString` and deserialize. The health check and the restore sequence stay as they are, and both deletion sites go through `DiscardSavedGame`. Its lines match the old pair of `DeleteKey("SaveGame")` and `PlayerPrefs.Save ()`, so the stored effects are unchanged. The early return for dead players still skips the "Loading game" log, as before. The missing-key path still reaches the final deletion and the log, as before. The only behavioural difference in `LoadGame` is that unreadable data now takes the same route as a missing key instead of throwing. I update its doc comment to say that an unparseable save, or one without player data, is discarded too.

The stored format, the key names and `SaveGame` are untouched. The class summary gains a sentence saying that a stored game can be checked for without loading or deleting it, since the current summary implies the save is only ever touched through save and load. `ResetProfile` keeps its own `DeleteKey` call. Routing it through `DiscardSavedGame` would add an extra flush before the profile key is deleted, which buys nothing.

As an example, take a stored save whose `mPlayerSave.mHealth` is 35. Today the only way to find out about it is to call `LoadGame`, which restores the run and deletes the key. After the change, `HasSavedGame` returns true and `PeekSavedPlayer` returns a player whose `mHealth` is 35, and the key is still there. A later `LoadGame` restores and deletes it exactly as now. For a save with `mHealth` of 0, `HasSavedGame` returns false and the key stays until `LoadGame` or `DiscardSavedGame` removes it.

A test should pin down several behaviours. Probing must not delete "SaveGame": two calls to `HasSavedGame` in a row both return true. A save with health 0 reports false yet is still consumed by `LoadGame`. A missing key, the string `null`, and a malformed string all report false, and `LoadGame` on them deletes the key without throwing. `DiscardSavedGame` followed by `HasSavedGame` gives false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Singleton that keeps the player profile and one in-progress game in PlayerPrefs as JSON, under
-/// the keys "PlayerProfile" and "SaveGame".
+/// the keys "PlayerProfile" and "SaveGame". A stored game can be checked for without being loaded
+/// or deleted.
 /// </summary>
 public class SerializeManager : MonoBehaviour
 {
@@ -327,19 +328,43 @@
 	}
 
 	/// <summary>
+	/// Reads and parses "SaveGame" without changing it. Returns null when the key is missing, the
+	/// JSON cannot be parsed, or it holds no player data.
+	/// </summary>
+	private SaveGameData ReadSaveGame()
+	{
+        if( !PlayerPrefs.HasKey("SaveGame") ) {
+            return null;
+        }
+
+        string loadedJson = PlayerPrefs.GetString("SaveGame");
+
+        SaveGameData aSaveData = null;
+        try {
+            aSaveData = JsonConvert.DeserializeObject<SaveGameData>(loadedJson);
+        }
+        catch (JsonException) {
+            return null;
+        }
+
+        if( aSaveData == null || aSaveData.mPlayerSave == null ) {
+            return null;
+        }
+        return aSaveData;
+	}
+
+	/// <summary>
 	/// Restores the stored run, then deletes the save in every case, so a save loads at most once.
-	/// A save whose player health is 0 or less is discarded without restoring anything.
+	/// A save whose player health is 0 or less, or that cannot be parsed or holds no player data,
+	/// is discarded without restoring anything.
 	/// </summary>
 	public void LoadGame()
 	{
-        if( PlayerPrefs.HasKey("SaveGame") ) {
-            string loadedJson = PlayerPrefs.GetString("SaveGame");
-
-            SaveGameData aSaveData = JsonConvert.DeserializeObject<SaveGameData>(loadedJson);
-
+        SaveGameData aSaveData = ReadSaveGame();
+
+        if( aSaveData != null ) {
             if(aSaveData.mPlayerSave.mHealth <= 0) {
-                PlayerPrefs.DeleteKey("SaveGame");
-                PlayerPrefs.Save ();
+                DiscardSavedGame();
                 return;
             }
 
@@ -363,8 +388,7 @@
 			}
         }
 
-        PlayerPrefs.DeleteKey("SaveGame");
-        PlayerPrefs.Save ();
+        DiscardSavedGame();
 
 		Debug.Log ("Loading game");
 	}
@@ -378,4 +402,35 @@
         Initialize ();
         SaveProfile ();
     }
+
+    /// <summary>
+    /// True when a stored run exists that LoadGame would restore, that is one whose player health
+    /// is above 0. The save is left in place.
+    /// </summary>
+    public bool HasSavedGame()
+    {
+        return PeekSavedPlayer () != null;
+    }
+
+    /// <summary>
+    /// Returns the player part of a restorable save, for example to show level and hero on a
+    /// continue button, or null when HasSavedGame is false. The save is left in place.
+    /// </summary>
+    public PlayerSaveData PeekSavedPlayer()
+    {
+        SaveGameData aSaveData = ReadSaveGame ();
+        if (aSaveData == null || aSaveData.mPlayerSave.mHealth <= 0) {
+            return null;
+        }
+        return aSaveData.mPlayerSave;
+    }
+
+    /// <summary>
+    /// Deletes the stored run without restoring it.
+    /// </summary>
+    public void DiscardSavedGame()
+    {
+        PlayerPrefs.DeleteKey ("SaveGame");
+        PlayerPrefs.Save ();
+    }
 }
